When someone prints the veli report for a school other than their own, the report still receives the signed-in user's school as OkulAdi. Yet OkulID carries the school chosen in ddlOkullar. A user from one school who prints another school's list therefore gets a page with the wrong school's name on it, which is misleading once it is filed or handed out.

The school name sent to the report should match the chosen school. When all schools are selected, or no entry can be resolved, the user's own school name should be sent as today. The other report parameters must stay unchanged.

printReport builds its parameters from two sources that can disagree. OkulID comes from ddlOkullar.SelectedValue whenever that value is not "00", but OkulAdi comes from CurrentUser.OkulAdi in every case. The comment above that assignment says so openly: the name is the user's, whatever ddlOkullar holds. The rows are therefore filtered by one school while the name may belong to another.

Take a user whose own school is "Okul A" and who picks the entry with value "5" and text "Okul B". Today the array has four slots, with OkulID=5 in slot 3 and OkulAdi="Okul A" in slot 2. With the new logic, OkulID is still 5 in slot 3, and OkulAdi becomes "Okul B". If the same user picks the "00" entry, three parameters go out both today and afterwards: ConnectionString, DersYiliID and OkulAdi="Okul A".

The simplest source for the right name is the selected combo item itself. The combo is bound from dsOkul, and its item text is what the user reads when choosing, so it is probably the school's name column. Taking ddlOkullar.SelectedItem.Text guarantees that the printed name is the one the user saw. The alternative is to look the school up again through OkulDAL by its id. That would cost another query and more handling of an empty result, only to fetch a text the page already holds.

I deliberately keep the user's school name for the all-schools choice. The text of that entry comes from the resource Idareci_mn_TumuSecili, which is a caption for a combo box and not the name of a school. Sending it as OkulAdi would put interface wording where the report expects a name. No single school describes that selection either, so there is nothing more accurate to send without changing the report itself. Anyone who wants a different heading for that case can decide it separately.

SelectedItem can be null, for example when the combo has no items or nothing is selected. Reading Text without a check would then turn a print that goes through to ReportManager today into an exception. So okulAdi starts as CurrentUser.OkulAdi and is replaced only when a specific school is selected and its item exists. In the null case SelectedValue is probably an empty string. That is not "00", so OkulID is still sent with that value, exactly as now. I leave this alone because dropping OkulID there would change which rows the report is asked for.

The present code decides between three and four slots, fills slot 3 first, and then fills slots 0 to 2 below. If I added the name choice to that, the same question would be asked in two places. I prefer to answer it once in tumOkullar and let that value drive the array size, the name and OkulID. The slots can then be filled in order, and each parameter keeps the index and name it has today, so ReportManager receives the same sequence.

The value "00" is written out in both Items.Insert calls in okulDoldur and again in printReport. Since the printed name now depends on recognising that entry too, a mismatch between those literals would do more harm than before: the caption would be sent as a school name. I give the value one private constant, TumOkullarDegeri, and use it in all three places. The string stays "00", so postbacks and anything that compares the combo's value see no difference. The comment beside the second insert should also say that printReport uses the entry for both OkulID and OkulAdi.

A test should pin down three selections by inspecting Params.RptParameters. A specific school must give four parameters, with OkulID and OkulAdi from the same item. The "00" entry must give three, with no OkulID and the user's own school name. An unresolved selection must not throw and must fall back to the user's school name. The first case only proves something if the chosen school differs from the user's own, because otherwise the old and new results are probably identical.

@@ -27,6 +27,9 @@
 public partial class GNL_Reports_SehitDurumlarinaGoreVeliler_rpt : ReportMainPage
 {
    
+    // Value of the combo entry that stands for all schools. It is not a real OkulID.
+    private const string TumOkullarDegeri = "00";
+
     #region Events
 
     protected void Page_Load(object sender, EventArgs e)
@@ -92,7 +95,7 @@
             else
             {
                 dsOkul = new OkulDAL().Find_ByKurumID(CurrentUser.KurumID);
-                ddlOkullar.Items.Insert(0, new RadComboBoxItem(ResourceManager.getResourceValue("Idareci_mn_TumuSecili"), "00"));
+                ddlOkullar.Items.Insert(0, new RadComboBoxItem(ResourceManager.getResourceValue("Idareci_mn_TumuSecili"), TumOkullarDegeri));
             }
         }
 
@@ -104,11 +107,11 @@
         }
         ddlOkullar.DataSource = dsOkul;
         ddlOkullar.DataBind();
-        // The "00" item is added after DataBind so it ends up at index 0, above the bound schools.
-        // printReport checks for this value.
+        // The all-schools item is added after DataBind so it ends up at index 0, above the bound
+        // schools. printReport checks for its value to choose both OkulID and OkulAdi.
         if (CurrentUser.Kullanici.IsInRole(Rol.Okul_Yoneticisi)) // was Rol.Yonetici
         {
-            ddlOkullar.Items.Insert(0, new RadComboBoxItem(ResourceManager.getResourceValue("Idareci_mn_TumuSecili"), "00"));
+            ddlOkullar.Items.Insert(0, new RadComboBoxItem(ResourceManager.getResourceValue("Idareci_mn_TumuSecili"), TumOkullarDegeri));
         }
     }
 
@@ -166,23 +169,23 @@
         ReportParameters Params = new ReportParameters();
         Params.ReportPath = "/CyteTra.GNL.Reports/SehitDurumlarinaGoreVeliler";
 
-        ReportParameter[] parameters = new ReportParameter[] {};
+        // Decided once, so that OkulID and OkulAdi always describe the same selection.
+        bool tumOkullar = ddlOkullar.SelectedValue == TumOkullarDegeri;
 
-        // With "00", only three parameters are sent and OkulID is left out. With a school such as
-        // "5", a fourth slot carries OkulID=5. Slot 3 is filled first, and slots 0 to 2 are filled
-        // below for both sizes.
-        if (ddlOkullar.SelectedValue == "00")
-            parameters = new ReportParameter[3];
-        else
-        {
-            parameters = new ReportParameter[4];
-            parameters[3] = new ReportParameter("OkulID", ddlOkullar.SelectedValue);
-        }
+        // A specific school is printed under its own name. For all schools, or when no item is
+        // selected, the name of the current user's school is used.
+        string okulAdi = CurrentUser.OkulAdi;
+        if (!tumOkullar && ddlOkullar.SelectedItem != null)
+            okulAdi = ddlOkullar.SelectedItem.Text;
 
+        // For all schools, only three parameters are sent and OkulID is left out. With a school
+        // such as "5", a fourth slot carries OkulID=5.
+        ReportParameter[] parameters = new ReportParameter[tumOkullar ? 3 : 4];
         parameters[0] = new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
         parameters[1] = new ReportParameter("DersYiliID", CurrentUser.DersYiliID);
-        // OkulAdi always comes from the current user, whatever ddlOkullar holds.
-        parameters[2] = new ReportParameter("OkulAdi", CurrentUser.OkulAdi);
+        parameters[2] = new ReportParameter("OkulAdi", okulAdi);
+        if (!tumOkullar)
+            parameters[3] = new ReportParameter("OkulID", ddlOkullar.SelectedValue);
         Params.RptParameters = parameters;
         ReportManager rapor = new ReportManager(Page, Params);
         // ReportManager runs the report at ReportPath for this page with the parameters above.
